Each language element kind's component index is written down twice: once in the order of the `_Types` list and again as a hand-numbered case in `GetComponentIndex`. Nothing checks that the two agree. Adding a kind to only one place, or reordering the list, silently makes an index point at the wrong kind or turns a listed kind into -1. Make the list the only place where kinds and their order are maintained, so that the two cannot drift apart. Every index returned today, -1 for unlisted kinds, and the failure on invalid keys must stay the same.

`GetComponentIndex` is a switch with 44 cases, each returning a literal from 0 to 43, followed by a default that returns -1. The static array `_Types` lists the same 44 kinds in the same order. The header comment says so outright: position i in `_Types` holds the kind that maps to index i. The switch therefore carries no information that the array does not already have.

The weakness is that only a comment keeps the two in step. The summary on `_Types` tells the maintainer to keep the order identical to the switch, to append a new kind, and to return 44 for it there. The compiler checks none of this. It rejects a duplicate case label, but it accepts a case with the wrong number, a list entry without a case, and a case without a list entry.

Two slips show what that costs. If somebody appends a kind to `_Types` and forgets the switch, that kind sits at position 44 but `GetComponentIndex` returns -1 for it, as if it were irrelevant. If somebody inserts a kind at the front of the array, `AccessorBlock` moves to position 1 while the switch still returns 0. Neither slip produces an error at the point of the mistake. The base class, which probably treats the index as a position in a vector, would simply work with wrong components.

The array has to be the side that survives. It is passed to the base constructor, and it is also what `GetRelevantNodeTypes` enumerates, which `DefaultRelevantNodeTypes` returns to its own callers. The switch is only a reverse lookup over that array, so I derive the reverse lookup from the array. Generating the array from the switch would mean probing it with every value of the enum, because the cases of a switch cannot be enumerated.

For the lookup I use a static `Dictionary<LanguageElementType, int>` named `_ComponentIndices`, filled once from `_Types` with each entry's position as the value. `Array.IndexOf` over `_Types` would be shorter and would also give -1 for a missing kind. However, it scans up to 44 boxed entries on every call, and this method is probably called very often while code is being analysed. A plain array indexed by the enum's numeric value would be faster still, but it would depend on how those values are spread, which I would have to check in the enum first.

The dictionary costs a little more per call than a switch over an enum, because it computes a hash and compares keys. On older runtimes the default comparer may also box enum keys. I accept that cost in exchange for having one list to maintain. If profiling ever shows it to matter, a custom comparer can be added without touching the list.

Initialization order needs care. C# runs static field initializers in textual order, so a map declared above `_Types` would be built while `_Types` is still null, and the type would fail to initialize. I therefore declare `_ComponentIndices` below the array and state the reason in its summary. Both fields are ready before any constructor body runs, so even a base constructor that calls `GetComponentIndex` finds the map filled. The map is never modified after it is built, so concurrent lookups are safe.

Duplicates are the one check that the switch did provide, since two equal case labels do not compile. I keep that protection by filling the map with `Add`, which throws when a key is already present, and not with the indexer, which would quietly let the later position win. A kind listed twice then fails as soon as the type is initialized. That is later than a compile error, but still impossible to overlook. The present kinds cannot trigger it, because all of them already coexist as distinct case labels.

For valid input the results are the same. `ForStatement` returns 22 from its case today, and it returns 22 from the map because `_Types[22]` is `ForStatement`. `RoutedEventDeclaration` is the last entry, so it gets 43 either way. A kind that is not in the list reaches the default and returns -1 today. With the map, `TryGetValue` returns false for it and the method returns -1 explicitly. That explicit value matters, because `TryGetValue` leaves 0 in its out variable on a miss, and 0 is the real index of `AccessorBlock`.

Invalid keys also behave as before, because I keep the same unboxing cast and perform it before the lookup. A null key still throws `NullReferenceException` and a string still throws `InvalidCastException`. Declaring the map with `object` keys would have avoided the cast, but a string would then return -1 and a null would throw a different exception, so I rule that out.

Several comments become false and have to change with the code. The header and the summary of `GetComponentIndex` both refer to the switch, and the comment on the cast mentions the default case. The summary on `_Types` asks for two places to be kept in step. It should now say that a kind's position is its index, that a new kind belongs at the end where it gets 44, and that inserting or reordering entries renumbers the existing kinds. The class summary should mention the shared map as well.

A test should walk `GetRelevantNodeTypes` with a counter and assert that `GetComponentIndex` returns the counter for each kind, ending at 44 kinds. A few literal anchors should stand beside it, such as `AccessorBlock` at 0, `ForStatement` at 22 and `RoutedEventDeclaration` at 43, because a loop alone would still pass if the list were reordered. One unlisted kind should give -1, and a null and a string key should each throw their present exception. Nothing changes for code that constructs the class, since the constructor and the public signatures stay as they are.

@@ -1,14 +1,14 @@
 /*
  * Assigns each of 44 language element kinds a fixed component index from 0 to 43, and exposes the
  * same kinds as a sequence. The static _Types array is handed to the base constructor and also
- * drives GetRelevantNodeTypes. Its order matches the indices the switch returns, so position i in
+ * drives GetRelevantNodeTypes. The component indices are derived from its order, so position i in
  * _Types holds the kind that maps to index i.
  */
 using System;
 using System.Collections.Generic;
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
     /// <summary>
-    /// Holds no instance state; every instance shares the same static _Types array.
+    /// Holds no instance state; every instance shares the static _Types array and its index map.
     /// </summary>
     public class LanguageElementDuplicateCodeVectorData : BaseDuplicateCodeVectorData {
 
@@ -28,66 +28,20 @@
         }
 
         /// <summary>
-        /// Example: ForStatement returns 22, and _Types[22] is ForStatement; a kind not named in
-        /// the switch returns -1.
+        /// Example: ForStatement returns 22, because _Types[22] is ForStatement; a kind not listed
+        /// in _Types returns -1.
         /// </summary>
         public override int GetComponentIndex(object componentKey) {
             // The cast unboxes componentKey, so a null key, or one boxed from an unrelated type
-            // such as a string, throws instead of reaching the default case.
-            switch((LanguageElementType)componentKey) {
-                case LanguageElementType.AccessorBlock: return 0;
-                case LanguageElementType.AccessorDeclaration: return 1;
-                case LanguageElementType.AnonymousInlineMethodExpression: return 2;
-                case LanguageElementType.ArgumentList: return 3;
-                case LanguageElementType.Array: return 4;
-                case LanguageElementType.ArraySlice: return 5;
-                case LanguageElementType.AssociatedIf: return 6;
-                case LanguageElementType.Attribute: return 7;
-                case LanguageElementType.BinaryOperatorExpression: return 8;
-                case LanguageElementType.Block: return 9;
-                case LanguageElementType.BlockStatement: return 10;
-                case LanguageElementType.BlockStatementBlock: return 11;
-                case LanguageElementType.BooleanValue: return 12;
-                case LanguageElementType.Character: return 13;
-                case LanguageElementType.ConditionalOperatorExpression: return 14;
-                case LanguageElementType.DateValue: return 15;
-                case LanguageElementType.Declaration: return 16;
-                case LanguageElementType.EventDeclaration: return 17;
-                case LanguageElementType.EventStatementDeclaration: return 18;
-                case LanguageElementType.ExceptionVariableDeclaration: return 19;
-                case LanguageElementType.Exception_: return 20;
-                case LanguageElementType.ExpressionStatement: return 21;
-                case LanguageElementType.ForStatement: return 22;
-                case LanguageElementType.ForeachStatement: return 23;
-                case LanguageElementType.GenericReferenceExpression: return 24;
-                case LanguageElementType.IndexedElementReference: return 25;
-                case LanguageElementType.IndexerDeclaration: return 26;
-                case LanguageElementType.IndexerStatementDeclaration: return 27;
-                case LanguageElementType.InlineVariableDeclarationStatement: return 28;
-                case LanguageElementType.MethodReferenceExpression: return 29;
-                case LanguageElementType.NameValuePair: return 30;
-                case LanguageElementType.Number: return 31;
-                case LanguageElementType.Operator: return 32;
-                case LanguageElementType.ParameterReferenceExpression: return 33;
-                case LanguageElementType.ParenthesisExpression: return 34;
-                case LanguageElementType.PreSelectionStatement: return 35;
-                case LanguageElementType.PrimitiveExpression: return 36;
-                case LanguageElementType.PrimitiveStatement: return 37;
-                case LanguageElementType.PropertyDeclaration: return 38;
-                case LanguageElementType.PropertyStatementDeclaration: return 39;
-                case LanguageElementType.QualifiedNameExpression: return 40;
-                case LanguageElementType.RangeExpression: return 41;
-                case LanguageElementType.ReferenceExpression: return 42;
-                case LanguageElementType.RoutedEventDeclaration: return 43;
-                // Covers every kind not listed above, which are exactly the kinds absent from
-                // _Types.
-                default: return -1;
-            }
+            // such as a string, throws instead of being looked up.
+            LanguageElementType elementType = (LanguageElementType)componentKey;
+            int index;
+            return _ComponentIndices.TryGetValue(elementType, out index) ? index : -1;
         }
 
         /// <summary>
-        /// Keep this order identical to the switch. Adding a kind means appending it here and
-        /// returning the next index, 44, for it there; otherwise index and list position disagree.
+        /// The position of a kind here is its component index. Append a new kind at the end, where it
+        /// gets the next index, 44; inserting or reordering entries renumbers the existing kinds.
         /// </summary>
         private static readonly object[] _Types = new object[] {
             LanguageElementType.AccessorBlock, LanguageElementType.AccessorDeclaration, LanguageElementType.AnonymousInlineMethodExpression,
@@ -104,5 +58,19 @@
             LanguageElementType.PropertyDeclaration, LanguageElementType.PropertyStatementDeclaration, LanguageElementType.QualifiedNameExpression, LanguageElementType.RangeExpression,
             LanguageElementType.ReferenceExpression, LanguageElementType.RoutedEventDeclaration
         };
+
+        /// <summary>
+        /// Maps each kind in _Types to its position there. Static field initializers run in textual
+        /// order, so this field has to stay below _Types.
+        /// </summary>
+        private static readonly Dictionary<LanguageElementType, int> _ComponentIndices = BuildComponentIndices();
+
+        private static Dictionary<LanguageElementType, int> BuildComponentIndices() {
+            Dictionary<LanguageElementType, int> result = new Dictionary<LanguageElementType, int>(_Types.Length);
+            // Add throws if a kind is listed twice, so a duplicate entry cannot go unnoticed.
+            for(int i = 0; i < _Types.Length; i++)
+                result.Add((LanguageElementType)_Types[i], i);
+            return result;
+        }
     }
 }
